When account data is inconsistent, the display code hides it. Monthly usage above quota is quietly clamped to a full bar, and a last-seen time in the future quietly shows "刚刚". Debug output should flag both cases so server or clock problems can be traced.

`MonthlyFraction` divides used by quota and passes the result through `Math.Clamp` to 0..1. This is right for the progress bar, but it drops information: 1500 used of a 1000 quota and exactly 1000 of 1000 both come out as 1. `DescribeLastSeen` has the same problem. It computes `now - at`, and a negative gap matches the first `< TimeSpan.FromMinutes(1)` arm, so a device timestamp five minutes ahead of the local clock reads "刚刚". Neither case is wrong for the UI. Both, though, point to something outside this code: a server that lets usage run past the quota, or a clock skew between the machine and the server. At the moment nothing records that it happened.

I want to keep the returned values exactly as they are, because the plan page binds `MonthlyBar.Value` to `MonthlyFraction` and the device rows build their detail line from `LastSeenDisplay`. So I'll only add a debug trace next to each fallback. Throwing or returning a sentinel value would break those bindings. The file has no logger and these are plain records, so `System.Diagnostics.Debug.WriteLine` is the lightest option and needs no new dependency. I'll fully qualify it so there is no new import. `Debug` calls are compiled out of release builds. That matters because these properties probably get re-evaluated on every bind, and release builds should not get noisy output from them.

To log only the overflow, the monthly property needs a block body that keeps the raw ratio before clamping. The zero or negative quota guard still returns 0 first, so there is still no division by zero. I'm only tracing `raw > 1`. A negative used count seems far less likely, and it would still clamp silently as it does today. The last-seen trace fires only when the gap is below `TimeSpan.Zero`. A normal "just now" within the past minute does not log anything.

Examples: with 1500 used of 1000, the property returns 1 both now and after the change, and the new version also writes one line naming 1500 and 1000. With a last-seen time 300 seconds after `now`, the result is "刚刚" in both versions, and the new one also logs that the timestamp is 00:05:00 ahead. A test should confirm that these return values are unchanged, including 0 for a zero quota and "刚刚" for a future timestamp.

@@ -20,10 +20,20 @@
 {
     /// <summary>
     /// A zero or negative monthly quota yields 0 instead of dividing by zero; 1500 used of a 1000
-    /// quota clamps to 1.
+    /// quota clamps to 1, and the overflow is written to debug output so it is not lost.
     /// </summary>
-    public double MonthlyFraction => QuotaMonthlyChars > 0
-        ? Math.Clamp((double)UsedMonthlyChars / QuotaMonthlyChars, 0, 1) : 0;
+    public double MonthlyFraction
+    {
+        get
+        {
+            if (QuotaMonthlyChars <= 0) return 0;
+            var raw = (double)UsedMonthlyChars / QuotaMonthlyChars;
+            if (raw > 1)
+                System.Diagnostics.Debug.WriteLine(
+                    $"[AccountUsage] monthly usage {UsedMonthlyChars} exceeds quota {QuotaMonthlyChars}; progress clamped to 1");
+            return Math.Clamp(raw, 0, 1);
+        }
+    }
 
     /// <summary>
     /// This needs a positive daily quota, and a null daily usage counts as 0, so 300 of 1000 gives
@@ -61,6 +71,9 @@
     {
         var at = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
         var gap = now - at;
+        if (gap < TimeSpan.Zero)
+            System.Diagnostics.Debug.WriteLine(
+                $"[AccountDevice] last-seen {unixSeconds} is {-gap} ahead of local clock; showing 刚刚");
         return gap switch
         {
             { } g when g < TimeSpan.FromMinutes(1) => "刚刚",
